Cell values reach the cell text renderer as plain objects, and it always turns them into text with their default string form. A decimal amount therefore prints without digit grouping or a fixed number of decimals, and a date prints with its time part, in whatever culture the process runs under. Code that owns a renderer should be able to choose how numbers and dates are displayed, and in which culture, so printed notes read properly without every caller turning values into strings first. Renderers that are given no such choice must print exactly what they print today.

The entry point here is draw, which accepts its value as an object rather than a string. It calls getText, returns early if the result is null or empty, and then hands the string to the simple or the complex renderer. getText itself is one expression: null stays null, and anything else becomes text.ToString(). That is the only point where a typed value becomes something printable.

The trouble is that a bare ToString() carries no display intent. For a decimal 1234567.5 under the invariant culture it gives "1234567.5", with no grouping and one decimal digit. For a DateTime of 5 March 2024 it gives "03/05/2024 00:00:00", including a midnight nobody wants on a printed note. Under another current culture the date text differs again, because ToString() follows the thread's culture. Nothing in the class lets its owner influence any of this, although the signature invites typed values.

A caller can format first and pass a string, and some probably do: StyleRender passes something called newText, which is most likely a string by then. CtrlTextRender, on the other hand, creates its own CellTextRender and passes source straight through to draw. Where that source is typed, the formatting decision has nowhere to live except in the renderer or in extra code ahead of each call. Since the renderer already owns the conversion, I want the decision to sit there.

I settle on three settings: a format for numbers, a format for dates, and a format provider shared by both. Two formats are needed rather than one because the same renderer can meet both kinds of value, and a string such as "N2" means nothing useful to a date while "yyyy-MM-dd" means nothing useful to a decimal. The provider is separate because choosing a culture without choosing a pattern is a legitimate wish in itself.

The settings follow the pattern the class already has for setIsClipString and setKeepClip: plain setters that hold for later draws. The difference is that the clip settings are forwarded to the simple renderer, while these stay in this class. Both renderers receive the finished string, so formatting in getText covers clipped, wrapped, rotated and shrunk text alike, and neither inner renderer has to learn anything about value types.

I also consider reading the format from the style passed to draw, since display formats often belong to a cell's style. The calls made on the style here concern shrinking, rotation, lines, wrapping and clipping, and I have no evidence of a format property to rely on. Whether one exists would have to be checked before going that way. Settings on the renderer work without that assumption and do not rule out a style-driven version later.

The defaults matter most, because existing callers must see no difference. For the built-in numeric types, DateTime and DateTimeOffset, calling the IFormattable overload with a null format and a null provider is defined as the general format in the current culture, which is exactly what the parameterless ToString() yields. So getText needs no special path for the unset case: the decimal above still gives "1234567.5" and the date still gives "03/05/2024 00:00:00" under the invariant culture. An empty format string behaves like null.

With the settings in place the same inputs read properly. Given "N2" and the invariant culture, 1234567.5 becomes "1,234,567.50". Given "yyyy-MM-dd", the March date becomes "2024-03-05". The text is rounded to the requested digits, but the value the caller holds is untouched, since formatting only produces a new string.

I do not want to apply a format to everything that implements IFormattable. Enums and Guid implement it too, and pushing a number pattern into them would either throw or print nonsense. So I test for the concrete date types and the concrete built-in numeric types, and everything else keeps plain ToString(). A boxed enum is not matched by a type test for int, so it stays out of the numeric branch. Strings stay out as well, even when they contain only digits, which keeps callers that already format their own text safe from having it formatted twice.

One consequence deserves a comment in draw. A pattern can legitimately produce an empty string: zero under "#,###" gives no characters at all. Because draw checks for emptiness after getText has run, such a cell is simply left blank. That is a handy way to suppress zeros on a note, and it falls out of the existing order of the checks, so I leave that order alone and only say why it matters.

An unsuitable format is the other edge. "D5" works for the int 42 and gives "00042", but a decimal rejects it with a FormatException. I let that exception surface. Falling back quietly to the plain form would print an amount in a layout nobody asked for and hide the mistake until someone reads the paper, and this class has no convention of swallowing errors. The setter's comment should state that the format has to suit every numeric type the renderer is given.

The shared instance needs a word of caution too. shareInstance returns the same object on every call, so a format set on it affects everyone who draws through it afterwards. The clip settings already behave that way, so this is not a new kind of hazard, but a stray date pattern is easier to notice on paper. I add the warning to the method's comment and point owners who want their own formats to an instance of their own, which the public constructor already allows.

Tests can work mostly through getText, which is public and needs no Graphics. They should pin that null gives null, that unset formats match ToString() for a decimal, a double and a DateTime, and that "N2" and "yyyy-MM-dd" give the strings above under the invariant culture. They should also pin that an enum, a bool and the string "1234.5" ignore the number format, that clearing a format restores the plain text, and that zero under "#,###" comes back empty.

@@ -4,7 +4,10 @@
  * strike-through, underline, wrapped or unclipped text. Both are instance fields and get the
  * current black-and-white mode copied in each time they are fetched. The simple one also receives
  * the clip settings forwarded by setIsClipString and setKeepClip.
+ * Numbers and dates can be given a display format and a culture. getText applies them before
+ * either renderer sees the text; while none is set, a value prints as its plain ToString().
  */
+using System;
 using System.Drawing;
 using Kingdee.BOS.NotePrinting.ZENTEDEX;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -25,12 +28,26 @@
         /// </summary>
         protected SimpleTextRender simpleRender;
         /// <summary>
+        /// Display format for numeric values; null or empty means the general format.
+        /// </summary>
+        private string numberFormat;
+        /// <summary>
+        /// Display format for date values; null or empty means the general format.
+        /// </summary>
+        private string dateFormat;
+        /// <summary>
+        /// Culture used for numbers and dates; null means the current culture.
+        /// </summary>
+        private IFormatProvider formatProvider;
+        /// <summary>
         /// 简单渲染器
         /// </summary>
         private static CellTextRender instance;
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same object afterwards.
+        /// Formats set on it apply to everyone who draws through it; use a separate instance for
+        /// formats of your own.
         /// </summary>
         public static CellTextRender shareInstance()
         {
@@ -65,6 +82,25 @@
         }
 
         /// <summary>
+        /// True for the values that the date format applies to.
+        /// </summary>
+        private static bool isDateValue(object value)
+        {
+            return value is DateTime || value is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, which the number format applies to. Enums and
+        /// strings made of digits are not numbers here.
+        /// </summary>
+        private static bool isNumberValue(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
         /// Returns 2 for shrink, rotation, strike-through or underline, which are checked first; 1
         /// for wrapped or unclipped text; 0 otherwise. draw only separates 0 from the rest.
         /// </summary>
@@ -98,10 +134,44 @@
             getSimpleRender().setKeepClip(b);
         }
 
+        /// <summary>
+        /// Sets the .NET format string for numeric values, for example "N2". It must suit every
+        /// numeric type passed to draw, otherwise drawing throws a FormatException. Null or empty
+        /// goes back to the general format.
+        /// </summary>
+        public void setNumberFormat(string format)
+        {
+            numberFormat = format;
+        }
+
+        /// <summary>
+        /// Sets the .NET format string for date values, for example "yyyy-MM-dd". Null or empty
+        /// goes back to the general format.
+        /// </summary>
+        public void setDateFormat(string format)
+        {
+            dateFormat = format;
+        }
+
+        /// <summary>
+        /// Sets the culture used for numbers and dates, with or without a format string. Null goes
+        /// back to the current culture.
+        /// </summary>
+        public void setFormatProvider(IFormatProvider provider)
+        {
+            formatProvider = provider;
+        }
+
+        /// <summary>
+        /// Draws the value as text inside clip. Numbers and dates are formatted by getText first,
+        /// so both renderers receive the finished string.
+        /// </summary>
         public void draw(Graphics g, System.Drawing.Rectangle clip, object obj, Kingdee.BOS.NotePrinting.ZENTEDEX.Style.Style style)
         {
             if (null == obj)
                 return;
+            // A format may turn a value into an empty string, such as zero under "#,###"; the
+            // cell then stays blank.
             string text = getText(obj);
             if (string.IsNullOrEmpty(text))
                 return;
@@ -117,9 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to print for a value, or null for null. Numbers and dates follow the
+        /// formats and culture set on this renderer; everything else is its plain ToString().
+        /// </summary>
         public string getText(object text)
         {
-            return text == null ? null : text.ToString();
+            if (text == null)
+                return null;
+            // With no format and no provider these calls give the same text as ToString().
+            if (isDateValue(text))
+                return ((IFormattable)text).ToString(dateFormat, formatProvider);
+            if (isNumberValue(text))
+                return ((IFormattable)text).ToString(numberFormat, formatProvider);
+            return text.ToString();
         }
 
         /// <summary>
